The accessibility walk in ScreenLocator.Find keeps its best match in a nullable four-field tuple. The loop reads it through `best.Value.score` and `best.Value.area`, then takes it apart again to build the result. The rule for when one match beats another is written inline against those tuple fields, so it is hard to see at a glance. It also cannot be tested or reused on its own. I want the best-so-far match held as a small named thing that carries its own winning rule. Which element is returned, and when the walk stops, must stay exactly as they are.

Today `Find` declares `best` as `(int score, double area, Rect rect, AutomationElement el)?`, a nullable value tuple. Every read has to go through `.Value`, so the comparison reads `best.Value.score` and `best.Value.area`. The update line builds the tuple positionally as `(score, area, r, el)`. At the end, `return best is null ? null : new Found(best.Value.el, best.Value.rect)` unpacks two of the four fields and repacks them into the public `Found` record. That record already exists to pair an element with its rectangle.

There are two awkward parts. The winner rule is spread across a two-line condition with a null check folded in, and the comment explaining it has to sit above that condition. The tuple also duplicates `Found` inside itself, so the element and the rectangle travel loose until the very last line.

I will introduce a small nested record that holds the score, the area and a `Found`. The rule for beating the current best becomes a method on that record, and it accepts a null current best. The loop then builds one candidate per scored element and asks whether it beats `best`. The return collapses to `best?.Match`. The record carries no public surface: it is nested and private by default, as `MaxNodes` and `Roots` are. `Found`, `Find`'s signature and every public member stay as they are, so callers such as the one that splits targets with `Parts` are untouched.

I considered a named value tuple alias or a `record struct`. Either one keeps the nullable-struct `.Value` dance, or it would need `HasValue` checks. That is exactly the noise I want gone. A reference record with a nullable annotation reads naturally with `is null` and `?.`, matching how the file already uses `Found?`. I also considered simply dropping the tuple and keeping separate locals such as `bestScore` and `bestArea`. That would scatter the state across four variables and still leave the rule inline. Putting the rule on the record gives it one home, with the explanatory comment beside it.

The behaviour must not move. `Beats` returns true when `other` is null, or when its score is strictly higher, or when the scores are equal and its area is strictly smaller. That is the same as the old condition with the same strict comparisons. On an exact tie of score and area, the earlier, shallower element still wins, which the breadth-first comment relies on. The early exit stays inside the branch that fires only when the candidate was accepted, and it still tests `score == 3 && area < 60000`.

Take an example. The walk first meets an element scoring 2 with area 1200, then another scoring 2 with area 800. Under the present lines the first becomes best because `best is null`, and the second replaces it because `800 < 1200`. Under the new lines, `Beats(null)` is true for the first and `Beats` is true for the second for the same reason, so `best?.Match` returns the 800-area element and its rectangle. In a second case, an exact match with area 60000, a 300 × 200 box, is accepted under both, but neither breaks, because `60000 < 60000` is false. The walk goes on looking for a tighter exact match.

One small cost is that a `Found` and a candidate are now allocated for every element that passes the score and size filters. Before, only a tuple was built, and only when the element won. In practice that means a handful of objects per walk, against thousands of cross-process automation calls, so it does not matter. The comment about the higher score and the smaller element moves onto `Beats`, where it now describes the code directly beneath it. The "A walk cut short" comment stays true, since the best so far is still what gets returned.

A test should pin down `Beats` directly. It should return true against null. A higher score should win even with a larger area. On an equal score the smaller area should win, and equal score with equal area should not win, so the first seen is kept. A walk-level check would confirm that `Find` still returns the same element as before for a tree holding two same-named controls of different sizes.

@@ -29,6 +29,19 @@
     const int MaxNodes = 6000;
 
     public sealed record Found(AutomationElement Element, Rect Rect);
+
+    /// A scored element met during a walk: its score, its area in square
+    /// pixels, and the element with its rectangle as it would be returned.
+    sealed record Candidate(int Score, double Area, Found Match)
+    {
+        /// A higher score wins; on a tie the smaller element wins, so a tight
+        /// control beats a larger one carrying the same name. An equal score
+        /// and area does not win, so the first one seen is kept.
+        public bool Beats(Candidate? other) =>
+            other is null
+            || Score > other.Score
+            || (Score == other.Score && Area < other.Area);
+    }
 
     /// The thing to find is the last part of a `A > B` path, or the whole
     /// label when there is no path.
@@ -101,7 +114,7 @@
             var queue = new Queue<AutomationElement>(roots);
             var sw = Stopwatch.StartNew();
             int visited = 0;
-            (int score, double area, Rect rect, AutomationElement el)? best = null;
+            Candidate? best = null;
 
             // A walk cut short by the node cap or the budget still returns its best so far, which
             // may be weaker than a match deeper in the tree.
@@ -132,12 +145,10 @@
                         {
                             // 60000 is, for example, a 300 × 200 box.
                             double area = r.Width * r.Height;
-                            // A higher score wins; on a tie the smaller element wins, so a tight
-                            // control beats a larger one carrying the same name.
-                            if (best is null || score > best.Value.score
-                                || (score == best.Value.score && area < best.Value.area))
+                            var candidate = new Candidate(score, area, new Found(el, r));
+                            if (candidate.Beats(best))
                             {
-                                best = (score, area, r, el);
+                                best = candidate;
                                 // An exact name on a normal-sized element: stop.
                                 if (score == 3 && area < 60000) break;
                             }
@@ -152,7 +163,7 @@
                 catch (ElementNotAvailableException) { }
             }
 
-            return best is null ? null : new Found(best.Value.el, best.Value.rect);
+            return best?.Match;
         }
         catch (Exception ex)
         {
